When a plot save is refused, the module still behaves as if it had gone through. Pending PAC deletions are forgotten, the unfiltered plot count grows, the default farm filter moves, planted grapes are reloaded, new plots are sent even after a surface update failed, and the announced undersown plot loses its status, so the next attempt sends it as an update. Separately, when several undersown plots are modified together, some are silently left out of the save. A failed save should be safe to start again, and every modified plot should be sent exactly once. Successful saves otherwise stay as they are.

I start from what the save does when the server says no. `SaveUpdates` checks the shared result at the top and again after the PAC deletion, but from there on it runs to the end whatever happens. Several steps along that path change module state, and that state is what the next attempt starts from. So a refused save is not neutral: the user corrects the fault, saves again, and the second attempt works from altered inputs.

The PAC deletion is the clearest case. `DeletePlotPACs` is called, its outcome is merged, and `_plotPACIdsToDelete` is cleared unconditionally. With two pending ids and a failing call, the list is empty afterwards, so the retry skips the block entirely and those two are never deleted unless something else queues them again. The present comment justifies the clearing as a way to avoid sending ids twice, which is right after a success and wrong after a failure. Clearing only when the merged result is still successful covers both.

I can rely on the merged result there because the lines just before have already returned if it had failed. Any failure seen after the merge therefore comes from this call. That also spares me from depending on the exact return type of `DeletePlotPACs`, which the present line only ever passes to `Merge`.

The counter is the next one. `UnfilteredPlotsCount` grows by `addedPlots.Count` even on failure. Take a count of 100 and two added plots. A refused save gives 102 today, and a successful retry gives 104, although only two plots were stored, assuming nothing resets the counter in between. With the growth tied to an accepted save, the refused attempt leaves 100 and the retry gives 102. The default farm filter has the same flaw, since it follows the current plot after an addition that may not have been stored.

The surface path needs a decision of its own. When `SNASubstractTool` is present and there are updated plots, only their surfaces are sent through `UpdateSurfaces`, and the batched `Update` then runs if plots were added. Today a failure of `UpdateSurfaces` does not prevent that second call. The added plots could then be stored while the save as a whole reports failure, and a retry could store them again. I want the batched call to depend on the result still being successful. The conversion itself does not move: a surface of 3 with a factor of 2 is still sent as 6.

The undersown handling holds two separate faults. `GetAddedPlots` sets `IsNextUndersownPlotAdded` to false while it is merely collecting, long before anything is stored. If the save then fails, the retry sees the flag down, so `GetModifiedPlots` no longer leaves the plot out and `GetAddedPlots` no longer takes it. A plot that should be created is sent as an update instead.

The second fault does not even need a failure. With the flag set, `GetModifiedPlots` leaves out every modified undersown plot, whereas `GetAddedPlots` stops taking them once the first undersown plot has lowered the flag. Suppose the grid holds undersown plots A and B, in that order, both modified and neither added. Today the modified list is empty and the added list holds A, so B is in neither and its changes are not sent. The same happens to a modified undersown plot that follows one that is itself added.

The cure for that is to have both methods ask the same question. A small lookup finds the first undersown plot in grid order that is added or modified and whose main plot is not being deleted, and returns nothing when the flag is down. `GetModifiedPlots` leaves out exactly that plot and `GetAddedPlots` takes exactly that plot, besides everything with `IsAdded`. For A and B the added list is still A, and the modified list now holds a copy of B. If the plot found is itself added, nothing is promoted and later modified ones go to the modified list. Which plot gets picked stays what it is today.

I considered promoting every modified undersown plot while the flag is up, which would also stop the loss. But the name `IsNextUndersownPlotAdded` speaks of one plot, and the present code promotes at most one per call. Turning B into a new plot could create a duplicate, so sending it as an update is the faithful reading.

Once the flag is no longer lowered during collection, something has to lower it after the save. `SaveUpdates` receives only plain plot lists, and I would rather not guess from them which one was the announced plot. A private boolean, set on every call of `GetAddedPlots`, records whether the announced plot was collected, and the follow-up step lowers the flag when it is true. If no undersown plot was collected, the flag stays up, as it does now. The save-executed code calls `GetModifiedPlots`, `GetAddedPlots` and then `SaveUpdates`, so the record is fresh when it is read, and since neither collector changes the flag any more, their relative order stops mattering.

For the structure, I prefer splitting the method over sprinkling more success checks through it. The PAC deletion, the surface update and the follow-up work each become a private method, and the follow-up has a single gate in `SaveUpdates`. The batched `Update` stays inline, because it shares its map objects with the follow-up and only needs to hand over whether any were modified. I also keep the `ToList` copies: the callers pass `PlotCollection` instances, and a service call probably expects a plain list.

Inside the follow-up, the order matters in one respect. `LoadPlantedGrapeData` receives the shared result and may add a failure to it, although the plots are already stored by then. The counter must still grow in that case and the flag must still drop, so neither depends on a second check there. Only the Spotifarm notification and the two refresh notifications keep their own success check, as today. The planted grape reload itself no longer runs after a refused save, since there is nothing newly stored to reload. The timing metric is still recorded after a failed update, with the same count.

What remains to be checked is whether anything between `GetAddedPlots` and the end of `SaveUpdates` counts on the flag already being down, and whether abandoning the changes resets it. Pending PAC ids raise the same question, since they now survive a failure. Both are probably fine, because that state is the same as before the first save attempt, but I would confirm it in the module's cancel path.

Tests should pin the retry behaviour through a service double. A failing `DeletePlotPACs` keeps its ids and the next save sends them again. A failing `Update` with two added plots leaves the counter, the default farm and the flag untouched, and the following success changes each once. A failing `UpdateSurfaces` means `Update` is not called. For the split, A and B both modified with the flag up should give A as added and B as modified, and collecting twice in a row should give the same lists. One successful save should confirm that the notifications still go out.

@@ -5,8 +5,9 @@
  * SaveUpdates send these sets and merge every outcome into one shared BusinessResult. SaveUpdates
  * returns PlotChange records, and ApplyChanges writes them back through the WithoutEdit setters.
  * The methods share module state: _plotPACIdsToDelete, _idsToReload, _stopwatch,
- * UnfilteredPlotsCount and IsNextUndersownPlotAdded. GetModifiedPlots must read
- * IsNextUndersownPlotAdded before GetAddedPlots clears it.
+ * _isUndersownPlotCollected, UnfilteredPlotsCount and IsNextUndersownPlotAdded. GetModifiedPlots
+ * and GetAddedPlots only read IsNextUndersownPlotAdded; CompleteUpdates clears it once the server
+ * has accepted the plots, so that a refused save can be started again from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public partial class InputPlotModule
     {
         /// <summary>
+        /// True when the last call to GetAddedPlots collected the undersown plot announced by
+        /// IsNextUndersownPlotAdded. The announcement itself is cleared only after the save.
+        /// </summary>
+        private bool _isUndersownPlotCollected;
+
+        /// <summary>
         /// Moves the grid to a faulty plot after a failed save, but only when the current plot
         /// shows no error or warning of its own or on its properties. If there is no current item,
         /// or no plot has a property error, the position does not change.
@@ -135,9 +142,9 @@
         }
 
         /// <summary>
-        /// Persists PAC deletions, surfaces or full plot updates, reloads planted grape data and
-        /// sends notifications. It returns the server's PlotChange list, which is empty whenever
-        /// the update call fails or does not run.
+        /// Persists PAC deletions, surfaces or full plot updates and, only when all of them were
+        /// accepted, runs the follow-up work of CompleteUpdates. It returns the server's PlotChange
+        /// list, which is empty whenever the update call fails or does not run.
         /// </summary>
         private List<PlotChange> SaveUpdates(BusinessResult businessResult, List<Common.Parcels.Plot.Plot> addedPlots, List<Common.Parcels.Plot.Plot> updatedPlots)
         {
@@ -150,14 +157,7 @@
                 return changes;
             }
 
-            // The pending PAC ids are cleared after the call whatever its outcome, so they are not
-            // sent a second time.
-            if (_plotPACIdsToDelete.Count > 0)
-            {
-                //ça pourrait être fait dans le apply pour directement avoir toutes les modif en une seule transaction mais le save actuel fonctionne avec une PV_UpdateTransaction manuelle alors qu'on a ici besoin de pvUpdateTransaction
-                businessResult.Merge(ServiceProviderHelper<IInputPlotService>.Instance.DeletePlotPACs(_plotPACIdsToDelete));
-                _plotPACIdsToDelete.Clear();
-            }
+            DeletePendingPlotPACs(businessResult);
 
             // Checked again because the PAC deletion may have added a failure.
             if (!businessResult.IsSuccess)
@@ -167,44 +167,28 @@
 
             var chrono = Stopwatch.StartNew();
 
-            // Copies are taken so that clearing updatedPlotsToSave below leaves the caller's list
-            // intact; the later notifications and counts use the original lists.
+            // With SNASubstractTool present, updated plots send only their surface and stay out of
+            // the batched Update below, which then runs only if plots were added.
+            var sendSurfacesOnly = SNASubstractTool != null && updatedPlots.Count != 0;
+
+            // The service receives plain list copies; the later notifications and counts use the
+            // original lists.
             var addedPlotsToSave = addedPlots.ToList();
-            var updatedPlotsToSave = updatedPlots.ToList();
+            var updatedPlotsToSave = sendSurfacesOnly ? new List<Common.Parcels.Plot.Plot>() : updatedPlots.ToList();
 
             // récupération des formes créées pour les parcelles ajoutées
             var addedMapObjects = GetAddedMapObjects();
             var modifiedMapObjects = GetModifiedMapObjects();
 
-            // With SNASubstractTool present, updated plots send only their surface, and
-            // updatedPlotsToSave is then emptied. The batched Update below then runs only if plots
-            // were added. A surface of 3 with a conversion factor of 2 is sent as 6.
-            if (SNASubstractTool != null && updatedPlots.Count != 0)
-            {
-                // Ce traitement est réalisé manuellement car le mode ApplyTransaction est géré manuellement (pas de Binding)
-                // La logique de conversion est ainsi téléportée de PlotSurfacesView.OnEditEnded(PlotSurfacesView item) à InputPlotModule.SaveUpdates(BusinessResult businessResult, List<Common.Parcels.Plot.Plot> addedPlots, List<Common.Parcels.Plot.Plot> updatedPlots)
-                var unitConversion = PlotUnit.Conversion;
-
-                // Both spreading-surface collections are sent as null; only Surface carries a
-                // value.
-                var surfaces = updatedPlotsToSave
-                    .Select(
-                        item =>
-                            Tuple.Create(item.Id,
-                                new PlotSurfaces()
-                                {
-                                    PlotZNTSpreadingSurfaces = null,
-                                    PlotSPESpreadingSurfaces = null,
-                                    Surface = item.PlotSurfaces.Surface * unitConversion
-                                }))
-                    .ToList();
-
-                businessResult.Merge(ServiceProviderHelper<IInputPlotService>.Instance.UpdateSurfaces(surfaces)); // il ne faut pas document.save ensuite
-                updatedPlotsToSave.Clear();
+            if (sendSurfacesOnly)
+            {
+                SaveSurfaces(businessResult, updatedPlots);
             }
 
             // on traite à part le Update pour ne pas avoir des updates 1 par 1 (pbm de perfo en v9)
-            if (addedPlotsToSave.Count != 0 || updatedPlotsToSave.Count != 0)
+            // Added plots are not sent after a failed surface update: they would be stored by a save
+            // that is reported as failed, and then sent again by the next one.
+            if (businessResult.IsSuccess && (addedPlotsToSave.Count != 0 || updatedPlotsToSave.Count != 0))
             {
                 // Info levels come from every current plot that is being edited or is already
                 // modified, plus ModifiedMapObjectIds, and not only from the lists passed in.
@@ -223,20 +207,95 @@
                 }
             }
 
+            // After a failure the module state stays as it was, so the save can be started again.
+            if (businessResult.IsSuccess)
+            {
+                CompleteUpdates(businessResult, addedPlots, updatedPlots, modifiedMapObjects.Count != 0);
+            }
+
+            chrono.Stop();
+
+            // The metric's Count is taken from the original lists: added plus updated.
+            Diagnostic("InputPlotModule.SaveUpdates", chrono, addedPlots.Count + updatedPlots.Count);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Deletes the pending plot PACs. Must be called with a result that is still successful.
+        /// The pending ids are kept when the call fails, so that the next save sends them again.
+        /// </summary>
+        private void DeletePendingPlotPACs(BusinessResult businessResult)
+        {
+            if (_plotPACIdsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            //ça pourrait être fait dans le apply pour directement avoir toutes les modif en une seule transaction mais le save actuel fonctionne avec une PV_UpdateTransaction manuelle alors qu'on a ici besoin de pvUpdateTransaction
+            businessResult.Merge(ServiceProviderHelper<IInputPlotService>.Instance.DeletePlotPACs(_plotPACIdsToDelete));
+
+            // The result was successful before the merge, so a failure comes from this call.
+            if (businessResult.IsSuccess)
+            {
+                _plotPACIdsToDelete.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends only the surfaces of the given plots, converted with the current plot unit. A
+        /// surface of 3 with a conversion factor of 2 is sent as 6.
+        /// </summary>
+        private void SaveSurfaces(BusinessResult businessResult, List<Common.Parcels.Plot.Plot> updatedPlots)
+        {
+            // Ce traitement est réalisé manuellement car le mode ApplyTransaction est géré manuellement (pas de Binding)
+            // La logique de conversion est ainsi téléportée de PlotSurfacesView.OnEditEnded(PlotSurfacesView item) à InputPlotModule.SaveSurfaces(BusinessResult businessResult, List<Common.Parcels.Plot.Plot> updatedPlots)
+            var unitConversion = PlotUnit.Conversion;
+
+            // Both spreading-surface collections are sent as null; only Surface carries a value.
+            var surfaces = updatedPlots
+                .Select(
+                    item =>
+                        Tuple.Create(item.Id,
+                            new PlotSurfaces()
+                            {
+                                PlotZNTSpreadingSurfaces = null,
+                                PlotSPESpreadingSurfaces = null,
+                                Surface = item.PlotSurfaces.Surface * unitConversion
+                            }))
+                .ToList();
+
+            businessResult.Merge(ServiceProviderHelper<IInputPlotService>.Instance.UpdateSurfaces(surfaces)); // il ne faut pas document.save ensuite
+        }
+
+        /// <summary>
+        /// Follow-up work once the server has accepted the added and updated plots: releases the
+        /// undersown announcement, reloads planted grape data, updates the plot count and the
+        /// default farm, and sends the notifications.
+        /// </summary>
+        private void CompleteUpdates(BusinessResult businessResult, List<Common.Parcels.Plot.Plot> addedPlots, List<Common.Parcels.Plot.Plot> updatedPlots, bool hasModifiedMapObjects)
+        {
+            // The announced undersown plot is stored now, so the next one is an ordinary plot.
+            if (_isUndersownPlotCollected)
+            {
+                IsNextUndersownPlotAdded = false;
+                _isUndersownPlotCollected = false;
+            }
+
             // mise a jour des parcellaires dans les microServices
-            if (modifiedMapObjects.Count != 0)
-            {
-                // Uses the original updatedPlots even when the surface path emptied the copy, and
-                // keeps only plots whose PlantedGrapes list is non-null.
+            if (hasModifiedMapObjects)
+            {
+                // Plots saved through the surface path are included; only plots whose PlantedGrapes
+                // list is non-null are kept.
                 var plantedModifiedIds = updatedPlots.Where(item => item.PlantedGrapes != null).Select(item => item.Id);
                 LoadPlantedGrapeData(new HashSet<Guid>(plantedModifiedIds), businessResult);
             }
 
             // Deleted ids are handled in SaveDelete, so an empty array is passed here; the method
-            // itself returns early when the result has failed.
+            // itself returns early when the reload above has failed.
             NotifySpotifarmModifiedPlots(businessResult, addedPlots.Concat(updatedPlots), Array.Empty<Guid>());
 
-            // Grows by the number of added plots whether or not the save succeeded.
+            // The plots are stored even if the reload above has failed, so they are always counted.
             UnfilteredPlotsCount += addedPlots.Count;
 
             // After an addition, the default farm filter follows the farm of the current plot.
@@ -245,19 +304,12 @@
                 DefaultFilterSettingsHelper.SetDefaultFarmId(PlotFilter.DefaultFilterSettings, CurrentItems.CurrentItem.PlotDescription.FarmId);
             }
 
-            // The two refresh notifications are sent only if the whole save succeeded.
+            // The two refresh notifications are sent only if the reload succeeded as well.
             if (businessResult.IsSuccess)
             {
                 NotifyUpdates(StateContextInfoLevel.NewEntity);
                 NotifyUpdates(StateContextInfoLevel.NewCrop);
             }
-
-            chrono.Stop();
-
-            // The metric's Count is taken from the original lists: added plus updated.
-            Diagnostic("InputPlotModule.SaveUpdates", chrono, addedPlots.Count + updatedPlots.Count);
-
-            return changes;
         }
 
         /// <summary>
@@ -478,16 +530,17 @@
 
         /// <summary>
         /// Collects deep copies of the edited plots, leaving out added items and plots whose
-        /// MainPlotId is being deleted. A modified undersown plot is also left out while
-        /// IsNextUndersownPlotAdded is set, because GetAddedPlots takes it.
+        /// MainPlotId is being deleted. The plot found by FindNextUndersownPlot is also left out,
+        /// because GetAddedPlots takes it; any other modified undersown plot is kept here.
         /// </summary>
         private PlotCollection GetModifiedPlots(HashSet<Guid> deletedPlotIds)
         {
             PlotCollection plots = new PlotCollection();
+            var nextUndersownPlot = FindNextUndersownPlot(deletedPlotIds);
 
             foreach (var item in CurrentItems)
             {
-                if (!item.IsAdded && ((item.PlotCrop.PVPlotKind != PVPlotKinds.UnderSown) || !IsNextUndersownPlotAdded || !item.IsModified))
+                if (!item.IsAdded && !object.ReferenceEquals(item, nextUndersownPlot))
                 {
                     if (!deletedPlotIds.Contains(item.PlotCrop.MainPlotId))
                     {
@@ -520,30 +573,47 @@
         }
 
         /// <summary>
-        /// Collects added plots, plus a modified undersown plot while IsNextUndersownPlotAdded is
-        /// set, leaving out any plot whose MainPlotId is being deleted.
+        /// Finds the plot announced by IsNextUndersownPlotAdded: the first undersown plot in grid
+        /// order that is added or modified and whose MainPlotId is not being deleted. Returns null
+        /// when nothing is announced or no plot matches. GetModifiedPlots and GetAddedPlots both
+        /// rely on it, so that each pending plot ends up in exactly one of their lists.
+        /// </summary>
+        private PlotView FindNextUndersownPlot(HashSet<Guid> deletedPlotIds)
+        {
+            if (!IsNextUndersownPlotAdded)
+            {
+                return null;
+            }
+
+            return CurrentItems.FirstOrDefault(item =>
+                item.PlotCrop.PVPlotKind == PVPlotKinds.UnderSown &&
+                (item.IsAdded || item.IsModified) &&
+                !deletedPlotIds.Contains(item.PlotCrop.MainPlotId));
+        }
+
+        /// <summary>
+        /// Collects added plots, plus the plot found by FindNextUndersownPlot even if it is only
+        /// modified, leaving out any plot whose MainPlotId is being deleted.
         /// </summary>
         private PlotCollection GetAddedPlots(HashSet<Guid> deletedPlotIds)
         {
             PlotCollection plots = new PlotCollection();
+            var nextUndersownPlot = FindNextUndersownPlot(deletedPlotIds);
 
             foreach (var item in CurrentItems)
             {
                 if (!deletedPlotIds.Contains(item.PlotCrop.MainPlotId))
                 {
-                    if (item.IsAdded || (item.PlotCrop.PVPlotKind == PVPlotKinds.UnderSown && IsNextUndersownPlotAdded && item.IsModified))
+                    if (item.IsAdded || object.ReferenceEquals(item, nextUndersownPlot))
                     {
                         plots.Add(item.UpdatingEntity);
-                        if (item.PlotCrop.PVPlotKind == PVPlotKinds.UnderSown)
-                        {
-                            // Clearing the flag means at most one undersown plot that is not
-                            // itself added is promoted per call. If this ran before
-                            // GetModifiedPlots, that plot would be in both lists.
-                            IsNextUndersownPlotAdded = false;
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // Only remembered here: CompleteUpdates clears IsNextUndersownPlotAdded after the save,
+            // so a refused save collects the same plots again.
+            _isUndersownPlotCollected = nextUndersownPlot != null;
 
             return plots;
         }
